DateTimeTextConverter takes only the culture from a column's converter options. Formats, null values and date style set on the same column are silently ignored, so a map that declares its own date layout or a placeholder for "no date" still gets the built-in behaviour. Make the converter honour all of these. Reading should accept any configured format, in order, and still accept the built-in one; writing should use the first configured format. Configured null values should mean DateTime.MinValue in both directions. Blank formats should be ignored. Columns that set none of these must behave as they do today.

The converter reads a date with a single ParseExact call against one fixed format, with the culture from propertyMapData.TypeConverterOptions and DateTimeStyles.None written in. Writing mirrors that: the value is cast to DateTime and formatted with another fixed format and the same culture. The options object is therefore already at hand in both directions, but only CultureInfo is taken from it. CsvHelper's TypeConverterOptions also carries Formats, NullValues and DateTimeStyle, and a map author who sets those on a column reasonably expects them to count. Today they have no effect and nothing says so.

Take a column with Formats set to "dd.MM.yyyy", the invariant culture and the cell "05.03.2024". Under the present code the configured layout is never consulted; the text is held against the fixed format alone, and unless that format happens to describe the same layout, ParseExact throws FormatException. With the options honoured, the configured format is tried first and the cell reads as 5 March 2024. Writing that value back gives "05.03.2024", because the first configured format also governs output.

The second example is the missing date. A null or empty cell already reads as DateTime.MinValue, so MinValue is this converter's way of saying "no date". With NullValues holding "n/a", the cell "n/a" goes to ParseExact today and fails with FormatException, since it is not a date. Afterwards it reads as MinValue. In the other direction MinValue is currently formatted like any real date, so the first of January in year 1 lands in the file; with the null value configured it is written as "n/a" and reads back to the same value.

I considered writing MinValue as an empty field for every column, which would match how empty cells are read. That would alter the output of columns that never asked for it, and existing files or their consumers may depend on the formatted text. Tying it to NullValues makes it a choice for the map: an author who wants empty fields configures an empty string as the null value, and everyone else keeps the present output.

For reading I also considered letting configured formats replace the fixed one entirely. That is stricter, but it would break a column that already declares formats, has them ignored, and reads files in the fixed layout without trouble. So the accepted list is the configured formats in their own order, followed by the fixed format. ParseExact with an array takes the first format that matches, so the order matters: with "dd/MM/yyyy" ahead of "MM/dd/yyyy", the cell "05/03/2024" is 5 March, while "03/25/2024" fails the first layout and is read by the second as 25 March. A text that fits both a configured format and the fixed one now follows the configured one, which is the point of configuring it.

Dropping the custom class in favour of CsvHelper's own DateTimeConverter would be another way to gain these options. I prefer to keep this one, because the empty cell mapping to MinValue and the fixed fallback formats are its own rules, and the library converter would not supply them.

Formats may be null when nothing is set, and it may contain null or empty entries. The array overload of ParseExact treats such an entry as a bad format and throws, even if a later format would fit, so one stray blank would spoil the whole column. I filter blanks out in one place that both directions share. A list made only of blanks then behaves as if nothing were configured: reading has just the fixed format, and writing falls back to its own fixed format.

The reading and writing formats come from two separate lookups, and I do not assume they are the same string. Each stays the fallback for its own direction, which leaves the unconfigured column where it is. For configured columns the round trip rests on one format being first in both directions, so it holds as far as that format itself is lossless; a layout without a time part still drops the time.

DateTimeStyle is nullable, so an unset style falls back to DateTimeStyles.None, the value in use now. A column that sets AssumeUniversal together with AdjustToUniversal will get UTC values. An invalid combination such as AssumeLocal with AssumeUniversal will make ParseExact throw ArgumentException, which I leave alone because it is a mistake in the map and should surface.

The order of the checks needs some care. The empty cell returns before the options are touched, as it does now, so a call with empty text and no map data keeps working. Null values are compared next, exactly and with case, through the list's own Contains; a null value that also looks like a date therefore wins over parsing. On the writing side the cast still comes first, so a value that is not a DateTime fails with the same InvalidCastException before anything else is examined. The descriptive comments that speak only of fixed formats and culture also become wrong and need to say what applies now.

Tests should pin the unconfigured column first: an empty cell, a cell in the fixed layout, a mismatch raising FormatException, and MinValue written in the fixed layout. Then they should cover two configured formats in both orders, the fixed layout still being read beside a configured one, a blank entry among the formats, "n/a" in both directions, and a date style that changes the resulting Kind. Maps that already set any of these options will start to obey them, so it is worth checking which ones do.

@@ -1,10 +1,11 @@
 /*
  * CsvHelper type converters. SourceKindConverter reads and writes fh.dDb values as text.
- * DateTimeTextConverter parses and formats DateTime with fixed format strings and the culture in
- * the member map's converter options.
+ * DateTimeTextConverter parses and formats DateTime with the formats, null values, date style and
+ * culture in the member map's converter options, and falls back to fixed format strings.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using CsvHelper;
 using CsvHelper.Configuration;
 using CsvHelper.TypeConversion;
@@ -63,6 +64,8 @@
     #endregion
 }
 
+// DateTime.MinValue stands for "no date". Formats, NullValues and DateTimeStyle are optional in the
+// member map; a column that sets none of them uses the fixed formats and DateTimeStyles.None.
 internal class DateTimeTextConverter : ITypeConverter
 {
     #region Methods
@@ -77,24 +80,59 @@
         return type == typeof(DateTime);
     }
 
+    // The member map's formats in their own order. Blank entries are left out, because ParseExact
+    // rejects the whole list when it meets one.
+    private static string[] GetConfiguredFormats(TypeConverterOptions options)
+    {
+        return options.Formats == null
+            ? new string[0]
+            : options.Formats.Where(format => !string.IsNullOrEmpty(format)).ToArray();
+    }
+
+    private static string[] GetReadFormats(TypeConverterOptions options)
+    {
+        // The fixed format comes last, so a configured format wins when both match the text.
+        return GetConfiguredFormats(options)
+            .Concat(new[] { Module.sv<string>(2759710646u) })
+            .ToArray();
+    }
+
+    private static string GetWriteFormat(TypeConverterOptions options)
+    {
+        return GetConfiguredFormats(options).FirstOrDefault()
+            ?? Module.sy<string>(2888824412u);
+    }
+
     public object ConvertFromString(string text,
         IReaderRow row, MemberMapData propertyMapData)
     {
-        // A null or empty cell reads as DateTime.MinValue; any other text must match the format
-        // exactly, or ParseExact throws FormatException.
-        return string.IsNullOrEmpty(text)
-            ? DateTime.MinValue
-            : DateTime.ParseExact(text, Module.sv<string>(2759710646u),
-                propertyMapData.TypeConverterOptions.CultureInfo, DateTimeStyles.None);
+        // A null or empty cell reads as DateTime.MinValue, whatever the options say.
+        if (string.IsNullOrEmpty(text))
+            return DateTime.MinValue;
+
+        var options = propertyMapData.TypeConverterOptions;
+        if (options.NullValues.Contains(text))
+            return DateTime.MinValue;
+
+        // Any other text must match one of the formats exactly, or ParseExact throws
+        // FormatException.
+        return DateTime.ParseExact(text, GetReadFormats(options), options.CultureInfo,
+            options.DateTimeStyle ?? DateTimeStyles.None);
     }
 
     public string ConvertToString(object value,
         IWriterRow row, MemberMapData propertyMapData)
     {
-        // Formatted with the culture from the member map's converter options, the same one used
-        // when reading.
-        return ((DateTime)value).ToString(Module.sy<string>(2888824412u),
-            propertyMapData.TypeConverterOptions.CultureInfo);
+        var date = (DateTime)value;
+        var options = propertyMapData.TypeConverterOptions;
+
+        // Only a column with null values writes DateTime.MinValue as the first of them; without
+        // any it is formatted like every other date.
+        if (date == DateTime.MinValue && options.NullValues.Count > 0)
+            return options.NullValues[0];
+
+        // Formatted with the same culture that is used when reading.
+        return date.ToString(GetWriteFormat(options), options.CultureInfo);
     }
 
     #endregion
